Two jobs here turn a collider box into terrain vertices: one for natural objects leaning on built pieces, one for ground height beside player pieces. Each spells out for itself which whole-number vertices a box covers within the requested area, and how far a vertex lies from a box. The height job also buries its limits inside the loop headers, where they are hard to read and compare. That geometry should be stated once and shared, so a correction cannot reach only one job. Margins, distance limits, strictness at the limit and results must stay as they are.

Both coroutines do the same two pieces of geometry on a Bounds. First they find the range of integer x and z that the box covers once it grows by a margin, cut to the rectangle of the requested vertices. Then they measure how far a candidate vertex lies from a box in the XZ plane. Today each of these exists twice, with different layout but the same arithmetic.

The range is the worse of the two. IlhasNaturezaEmPartes keeps it in x0, x1, z0 and z1, with a margin of 0.3. LerEmPartes writes the same floor, ceiling, Max and Min calls straight into its for headers, with 1.5, so each header runs over four lines and the upper limit is worked out again on every pass. The comment above those loops has to tell the reader that it is the same clamping, which is a good sign that the code should say so itself.

The distance is a pair of clamped differences, dx and dz, squared and summed. PertoDoContato compares the sum with 4 using <=, while LerEmPartes skips a vertex when the sum is >= 2.25. So the first accepts a vertex exactly on its limit and the second rejects one. That difference is deliberate, as the comment beside the second comparison says, and it must not get lost when the arithmetic is shared.

For that reason I share only the measurement. DistanciaQuadrada returns the squared distance and each place keeps its own comparison. The tempting alternative is to give PertoDoContato a limit parameter and call it from LerEmPartes too, but it takes a list and uses an inclusive bound, so I would need a one-element list and a strictness flag to preserve today's answers. That is more awkward than the duplication it replaces.

For the range I work one axis at a time. Faixa takes the box's minimum and maximum on that axis, the margin and the area's limits, and hands back the first and last vertex through out parameters. A single method covering both axes would need four area limits and four outputs, and would still repeat the x formula for z. I leave the loops themselves in the coroutines, because they yield whenever Orcamento.Acabou() is true, and pulling them into an ordinary method would lose that. The limits can be computed once before the loops, since they depend only on the box and the area rectangle, neither of which the loop bodies modify.

Take a box spanning x 0.2 to 2.6 in an area from 0 to 10. With margin 0.3 the present lines give Ceil(-0.1) = 0 and Floor(2.9) = 2, so x runs 0 to 2; with 1.5 they give Max(0, -1) = 0 and Floor(4.1) = 4, so x runs 0 to 4. Faixa gives the same two ranges. For distance, a box 0 to 2 on both axes and vertex (3,3) give 1 + 1 = 2, below 2.25 and kept, while (4,1) gives 4 and is skipped, before and after.

An empty range needs no special treatment. A box from 0.4 to 0.6 with margin 0.3 starts at 1 and ends at 0, so the loop body never runs, exactly as now. The check for infinite or NaN boxes in IlhasNaturezaEmPartes stays ahead of the range calculation, and Faixa does not try to take over that job. The explanation of dx and dz in PertoDoContato has to change, because those locals no longer live there; its worked example still belongs beside the comparison with 4.

The entry points other code uses, both blocking and coroutine, keep their signatures, so no caller needs to change. Tests should pin the limits: a vertex at squared distance 4 counts as near a contact, one at exactly 2.25 from a player piece is left out, and both margins yield the ranges above. They should also include a box partly outside the area, so that clamping is exercised on both ends of an axis.

@@ -44,14 +44,8 @@
         {
             foreach (Bounds chao in contatos)
             {
-                // dx and dz are how far the vertex lies outside the box on each axis, zero when
-                // inside. For a box x 0..1, z 0..1, vertex (3,0) gives 2²+0 = 4, within range;
-                // vertex (3,2) gives 4+1 = 5, out.
-                float dx = Mathf.Max(0f, Mathf.Max(
-                    chao.min.x - px, px - chao.max.x));
-                float dz = Mathf.Max(0f, Mathf.Max(
-                    chao.min.z - pz, pz - chao.max.z));
-                if (dx * dx + dz * dz <= 4f) return true; // ate 2 m
+                // Box x 0..1, z 0..1: vertex (3,0) gives 4, within range; (3,2) gives 5, out.
+                if (DistanciaQuadrada(chao, px, pz) <= 4f) return true; // ate 2 m
             }
             return false;
         }
@@ -68,6 +62,23 @@
                 alturas,
                 delegate (Dictionary<Vector2Int, float> r) { resultado = r; }));
             return resultado;
+        }
+
+        // Quadrado da distancia, no plano XZ, da ponta ate a caixa; zero dentro dela.
+        private static float DistanciaQuadrada(Bounds caixa, int px, int pz)
+        {
+            float dx = Mathf.Max(0f, Mathf.Max(caixa.min.x - px, px - caixa.max.x));
+            float dz = Mathf.Max(0f, Mathf.Max(caixa.min.z - pz, pz - caixa.max.z));
+            return dx * dx + dz * dz;
+        }
+
+        // Num eixo, a primeira e a ultima ponta que a caixa cobre com a folga,
+        // sem sair da area; fim < inicio quando nao cobre nenhuma.
+        private static void Faixa(float min, float max, float folga,
+            float areaMin, float areaMax, out int inicio, out int fim)
+        {
+            inicio = System.Math.Max((int)System.Math.Floor(areaMin), Mathf.CeilToInt(min - folga));
+            fim = System.Math.Min((int)System.Math.Ceiling(areaMax), Mathf.FloorToInt(max + folga));
         }
 
         /// <summary>
@@ -188,14 +199,9 @@
                         || float.IsInfinity(b.min.z) || float.IsInfinity(b.max.z)
                         || float.IsNaN(b.min.x)) continue;
                     // -0,3 / +0,3 de folga em volta da caixa.
-                    int x0 = System.Math.Max((int)System.Math.Floor(minX),
-                        Mathf.CeilToInt(b.min.x - 0.3f));
-                    int x1 = System.Math.Min((int)System.Math.Ceiling(maxX),
-                        Mathf.FloorToInt(b.max.x + 0.3f));
-                    int z0 = System.Math.Max((int)System.Math.Floor(minZ),
-                        Mathf.CeilToInt(b.min.z - 0.3f));
-                    int z1 = System.Math.Min((int)System.Math.Ceiling(maxZ),
-                        Mathf.FloorToInt(b.max.z + 0.3f));
+                    int x0, x1, z0, z1;
+                    Faixa(b.min.x, b.max.x, 0.3f, minX, maxX, out x0, out x1);
+                    Faixa(b.min.z, b.max.z, 0.3f, minZ, maxZ, out z0, out z1);
                     for (int x = x0; x <= x1; x++)
                     {
                         if (Orcamento.Acabou()) yield return null;
@@ -279,25 +285,20 @@
 
                     // Same clamping as in IlhasNaturezaEmPartes, with the box grown by 1.5 instead
                     // of 0.3.
-                    for (int x = System.Math.Max((int)System.Math.Floor(minX),
-                        Mathf.CeilToInt(b.min.x - 1.5f)); x <= System.Math.Min(
-                        (int)System.Math.Ceiling(maxX),
-                        Mathf.FloorToInt(b.max.x + 1.5f)); x++)
+                    int x0, x1, z0, z1;
+                    Faixa(b.min.x, b.max.x, 1.5f, minX, maxX, out x0, out x1);
+                    Faixa(b.min.z, b.max.z, 1.5f, minZ, maxZ, out z0, out z1);
+                    for (int x = x0; x <= x1; x++)
                     {
                         if (Orcamento.Acabou()) yield return null;
-                        for (int z = System.Math.Max((int)System.Math.Floor(minZ),
-                            Mathf.CeilToInt(b.min.z - 1.5f)); z <= System.Math.Min(
-                            (int)System.Math.Ceiling(maxZ),
-                            Mathf.FloorToInt(b.max.z + 1.5f)); z++)
+                        for (int z = z0; z <= z1; z++)
                         {
                         if (Orcamento.Acabou()) yield return null;
                         // So conta a ponta a menos de 1,5 m da caixa da peca.
-                        float dx = Mathf.Max(0f, Mathf.Max(b.min.x - x, x - b.max.x));
-                        float dz = Mathf.Max(0f, Mathf.Max(b.min.z - z, z - b.max.z));
                         // The bound is strict here, unlike PertoDoContato. For a box x 0..2, z
                         // 0..2, vertex (3,3) gives 1+1 = 2 and is kept; (4,1) gives 4 and is
                         // skipped.
-                        if (dx * dx + dz * dz >= 2.25f) continue; // ate 1,5 de folga
+                        if (DistanciaQuadrada(b, x, z) >= 2.25f) continue; // ate 1,5 de folga
                         Vector2Int p = new Vector2Int(x, z);
                         float terreno;
                         // The stored height is copied from alturas, not from the heightmap
